Switching from page design back to the step editor does not always open on the step the user expects. If the selected step item on the page holds no step, nothing is opened, even when other slots on the page hold steps. If the chosen step lives in the root model, the sub-model drop-down keeps whatever nested model it showed before. Loading a file or entering page design has the same problem, because the first sub-model becomes active while the drop-down still names another model. The step editor should open on the first usable step on the page. The drop-down should always agree with the model that is actually active.

The hand-off from page design to the step editor happens inside HandleModeChanged, in the branch where Mode is StepEditor and PrevMode is PageDesign. It tests `Ins_PageDesign_PageView.Current.SelectingStepItemMeta == null` and goes one of two ways. With no selection, it scans the template's slots in order and takes the first one whose StepItemData is not null. With a selection, it takes the selected item's LDrawStep and reads serializedStep only when that step is not null. The two paths exclude each other. A selected item whose LDrawStep is null leaves stepToView null. The step editor then stays where it was, even though the page may have slots full of steps.

Take a page whose slots are [empty, stepA, stepB], with a selected item that holds no step. The present code goes into the else branch, sets stepToView to null and skips everything after `if (stepToView != null)`. The user lands in the step editor on an unrelated step. Under the new lines the selection is tried first. Because it gives no step, the slot scan runs and finds stepA, and the editor opens on stepA in its parent model.

The fix is to stop treating the two sources as alternatives and use them in order. The selected item is consulted first, exactly as before, reading serializedStep only when its step is present. Then the slot scan runs whenever stepToView is still null. That covers both "no selection" and "selection without a step". I keep the scan loop as it is. It still stops at the first slot whose StepItemData is not null and takes that slot's LDrawStep. So a page where every slot is empty still leaves the step editor alone, and the comment saying so stays true once it also mentions the empty-selection case.

The second weakness is in the drop-down chain. The present code rebuilds `Ins_StepEditor_SubModelSelectionDropDown.Current.m_CurrentSubModelInfo` only when `stepToView.ParentModel != _loadFileService.LoadedFile.SubModels[0]`. When the step belongs to the root model, the drop-down's chain is not touched at all. The lines below still set `Ins_StepEditor.Current.ActiveModel` to the root model and CurrentStep to the step. Say the drop-down was last on a nested model X at depth 0, with root at -1 and X at 0. The user goes to page design and picks a step in the root model. On return, the active model is the root, but the drop-down still holds the chain ending at X. The editor and its own selector then disagree about the model being edited.

The fix is to always assign the chain. It starts from the root link, built the same way as today: no parent link, no step, SubModels[0], depth -1. The access-path walk is added only when the parent model is not the root. For a root-model step the drop-down now gets just the root link at depth -1. For a nested step the result is identical to today: a path of two parts still ends at depth 1 on the step's own model.

I could have dropped the root-model test and relied on the access path being empty for a root step. It probably is. But I would be inferring that about serialized data, and keeping the explicit test costs nothing. Keeping it also means a stray entry in the access path of a root step cannot push the chain into a nested model.

The same mismatch exists in the other two places that change the active model. In the load-or-create branch of step-editor entry, and on every entry into page design, the code sets `_loadFileService.LoadedFile.ActiveModel` to SubModels[0] when a file is loaded. It never touches the drop-down. After loading a new file, the drop-down can still hold a chain built for the previous file's sub-models. Both branches already share exactly the same few lines. I am adding a second behaviour to them, which is resetting the chain, so I put both actions in one private helper. Both branches call it, rather than each carrying the same new lines. A second small helper builds the root link, so the hand-off and the reset construct it in one place.

That helper keeps the existing rule that no loaded file means nothing changes, including the drop-down. In the reset path I check `Ins_StepEditor_SubModelSelectionDropDown.Current` before assigning it. Page design can be entered, and a file can be loaded, at moments when the step editor's drop-down may not exist yet. Touching it unguarded there would turn today's harmless branch into a possible null reference.

In the page-design hand-off I leave the access exactly as it is today, unguarded. That path already dereferenced the drop-down whenever the step was nested, and I do not want to change how it fails. Giving both call sites the same guard would be a wider behavioural change than the task asks for. Page design itself does not read the chain, as far as I can tell; it always works on the first sub-model. So resetting the chain there only matters when the user later returns to the step editor. Even then the hand-off rebuilds it whenever it finds a step, so the reset can only make the drop-down more accurate, never less.

Nothing here changes the tab handling. Tab 0 still maps to the step editor and tab 1 to page design, and HandleModeChanged still calls SetActiveTab with false in each branch. The keyboard shortcut manager calls OnClickExport through Current, and that path is untouched. The UI test clicks the PageDesign and StepEditor tabs and waits for Current. It drives exactly this hand-off. The only difference is that it may now land on a slot step where it previously landed nowhere.

The file header describes the hand-off as "a step is taken from the page view" and says other entries make the first sub-model active. I extend it to state the order: selected step first, then the first slot holding step data. It also needs to say that the chain is rebuilt even for root-model steps, and that other entries return the drop-down to the root. The inline comments near the scan and the chain construction need the same correction. The scan comment should mention the step-less selection, and the depth example should now sit next to the access-path walk it describes.

One edge case deserves attention. If the first slot with step data has a null LDrawStep, the scan still stops there with stepToView null, just as today. I am not widening the scan to skip such slots. That would be a separate decision about what slot data can contain. Another edge: if a selected item has a step but its CachedStepItemData is null, the present code already fails when reading SerializedStep. The new ordering reads it under exactly the same condition, so that behaviour stays.

A test should pin down several cases. First, a selected step item with no step on a page [empty, stepA, stepB] should open stepA. Second, a selected item with a step should still take that step over any slot. Third, an all-empty page with no selection should leave CurrentStep unchanged. For the drop-down, start with the chain on a nested model, switch to page design and back with a root-model step selected, and check that m_CurrentSubModelInfo has depth -1 and points at SubModels[0]. A load that enters the step editor should likewise leave the chain at the root link of the new file's first sub-model. A nested step with a two-part access path should still end at depth 1.

@@ -3,9 +3,11 @@
  * editor, and keeps the tab and the loaded file's active model in step with the editing mode.
  * Start wires the button clicks, maps tab index 0 to step editing and 1 to page design, and
  * subscribes HandleModeChanged to the mode manager's change event. OnDestroy removes that
- * subscription. When the mode moves from page design to step editing, a step is taken from the
- * page view and the sub-model chain is rebuilt so the step editor opens on that step. Any other
- * entry into either mode makes the first sub-model active.
+ * subscription. When the mode moves from page design to step editing, the selected step item's
+ * step is used if it has one, otherwise the first template slot holding step data. The sub-model
+ * chain is then rebuilt, down to the root link alone for a step in the root model, so the step
+ * editor and its drop down open on that step. Any other entry into either mode makes the first
+ * sub-model active and returns the drop down to the root.
  */
 using Infohazard.Core;
 using Serilog;
@@ -95,13 +97,24 @@
                     LDrawStep stepToView = null;
                     Ins_SerializedLDrawStep serializedStep = null;
 
+                    // A selected step item that holds a step wins. serializedStep is read only
+                    // then, because its access path is needed below.
+                    if (Ins_PageDesign_PageView.Current.SelectingStepItemMeta != null)
+                    {
+                        stepToView = Ins_PageDesign_PageView.Current.SelectingStepItemMeta.LDrawStep;
+                        if (stepToView != null)
+                        {
+                            serializedStep = Ins_PageDesign_PageView.Current.SelectingStepItemMeta.CachedStepItemData.SerializedStep;
+                        }
+                    }
+
                     // find a first valid step
-                    if (Ins_PageDesign_PageView.Current.SelectingStepItemMeta == null)
+                    if (stepToView == null)
                     {
-                        // With no selected step item, the template's slots are scanned in order
-                        // and the first one holding step data is taken. For example, slots [empty,
-                        // stepA, stepB] give stepA. If every slot is empty, stepToView stays null
-                        // and the step editor is left as it was.
+                        // With no selected step item, or one without a step, the template's slots
+                        // are scanned in order and the first one holding step data is taken. For
+                        // example, slots [empty, stepA, stepB] give stepA. If every slot is empty,
+                        // stepToView stays null and the step editor is left as it was.
                         for (int i = 0; i < Ins_PageDesign_PageView.Current.CurrentPageMeta.PageData.GetNumSlotsOfTemplate; i++)
                         {
                             if (Ins_PageDesign_PageView.Current.CurrentPageMeta.PageData.SlotDataList[i].StepItemData != null)
@@ -113,32 +126,22 @@
                         }
                     }
 
-                    else
-                    {
-                        // serializedStep is read only when the selected item has a step, because
-                        // its access path is needed below.
-                        stepToView = Ins_PageDesign_PageView.Current.SelectingStepItemMeta.LDrawStep;
-                        if (stepToView != null)
-                        {
-                            serializedStep = Ins_PageDesign_PageView.Current.SelectingStepItemMeta.CachedStepItemData.SerializedStep;
-                        }
-                    }
-
                     if (stepToView != null)
                     {
-                        // should change drop down selection first.
+                        // should change drop down selection first. The chain starts at the root
+                        // sub-model with depth -1; a step in the root model gets that link alone,
+                        // so a drop down left on a nested model returns to the root.
+                        SubModelInfo newInfo = CreateRootSubModelInfo();
                         if (stepToView.ParentModel != _loadFileService.LoadedFile.SubModels[0])
                         {
-                            // The chain starts at the root sub-model with depth -1. Each part in
-                            // the step's access path adds one link that is one level deeper, so a
-                            // path of two parts ends at depth 1 on the step's own model.
-                            SubModelInfo newInfo = new SubModelInfo(null, null, _loadFileService.LoadedFile.SubModels[0], -1);
+                            // Each part in the step's access path adds one link that is one level
+                            // deeper, so a path of two parts ends at depth 1 on the step's own model.
                             foreach (LDrawPart accessPart in serializedStep.AccessPath)
                             {
                                 newInfo = new SubModelInfo(newInfo, accessPart.ParentStep, accessPart.Model, newInfo.depth + 1);
                             }
-                            Ins_StepEditor_SubModelSelectionDropDown.Current.m_CurrentSubModelInfo = newInfo;
                         }
+                        Ins_StepEditor_SubModelSelectionDropDown.Current.m_CurrentSubModelInfo = newInfo;
 
                         // set switchable active model, and current step.
                         Ins_StepEditor.Current.ActiveModel = stepToView.ParentModel;
@@ -151,11 +154,8 @@
             else
             {
                 // A load or create with no file leaves the active model untouched. Otherwise the
-                // first sub-model becomes the active one.
-                if (_loadFileService.LoadedFile != null)
-                {
-                    _loadFileService.LoadedFile.ActiveModel = _loadFileService.LoadedFile.SubModels[0];
-                }
+                // first sub-model becomes the active one and the drop down returns to the root.
+                ResetToFirstSubModel();
             }
 
         }
@@ -166,12 +166,36 @@
             // Tab 1 is page design. Page design always works on the first sub-model.
             m_TabControlForMode.SetActiveTab(1, false);
 
-            if (_loadFileService.LoadedFile != null)
-            {
-                _loadFileService.LoadedFile.ActiveModel = _loadFileService.LoadedFile.SubModels[0];
-            }
-        }
-
+            ResetToFirstSubModel();
+        }
+
+    }
+
+    /// <summary>
+    /// Root link of the sub-model chain: the first sub-model at depth -1, with no parent link and
+    /// no step.
+    /// </summary>
+    private SubModelInfo CreateRootSubModelInfo()
+    {
+        return new SubModelInfo(null, null, _loadFileService.LoadedFile.SubModels[0], -1);
+    }
+
+    /// <summary>
+    /// Makes the first sub-model active and points the sub-model drop down at the root link, so the
+    /// drop down no longer names a nested model the editor has left. Without a loaded file nothing
+    /// changes, and a missing drop down is left alone.
+    /// </summary>
+    private void ResetToFirstSubModel()
+    {
+        if (_loadFileService.LoadedFile == null)
+            return;
+
+        _loadFileService.LoadedFile.ActiveModel = _loadFileService.LoadedFile.SubModels[0];
+
+        if (Ins_StepEditor_SubModelSelectionDropDown.Current != null)
+        {
+            Ins_StepEditor_SubModelSelectionDropDown.Current.m_CurrentSubModelInfo = CreateRootSubModelInfo();
+        }
     }
 
     private void Start()
